A handler that receives a directory listing event cannot tell whether the listing has produced a result yet. An event created with only a directory path has no entries and no exception, so it reports success, exactly like a finished listing that came back without an entry array. Handlers have to guess from a null array. Please let them ask the event directly whether the listing is still pending, was obtained, or failed. The existing success flag, entries, exception and paths must keep their present values, so current handlers carry on unchanged.

The event arguments can be built in two ways. One constructor takes only a directory path and leaves both _fileInfos and _exception null. The other takes the path, the files and an exception, and stores all of them as given. Succeeded is simply _exception == null, so it answers "has an exception been recorded", which is narrower than what its name suggests to somebody writing a handler.

The gap appears when I compare two events. Building one with just "/pub" gives a null FileInfos, a null exception and Succeeded true. Building one with "/pub", a null array and a null exception gives the same three answers. The first carries no result at all; the second says that the listing ended without an exception and without an array. Nothing in the object records which constructor ran, so no handler can recover the difference. The path-only form is probably used for an event raised before the listing starts, though the raising code still has to be checked for that.

The callers I know of work around this. The directory caches test Succeeded and then test FileInfos for null before copying the entries, while the remote file list control checks Succeeded and passes FileInfos straight on. Those patterns have to keep working, so whatever I add must sit beside the present members and must not alter what they return.

The tempting shortcut is to make Succeeded false when there is no result yet. I reject it because it changes the meaning of a public property: a handler that treats a false Succeeded as a failure would go looking for an exception and find null. A pending listing has not failed, and a boolean has no room for a third answer. Inferring the pending state from a null FileInfos is no better, since the three-argument constructor accepts a null array as well, and a finished listing would then be called pending.

So I want an explicit three-way value: Pending, Listed or Failed, exposed through a ListingStatus property. An enum suits this better than a second boolean next to Succeeded, because two booleans have four combinations and the reader would have to work out which of them can occur. It also reads well in a switch. I put it at namespace level beside the event class, so that handlers can name it without qualifying it by the class.

For the state behind it, the only fact missing from the object is whether a result was supplied. A private _completed flag, set by the three-argument constructor and left at its default of false by the other, records exactly that. I could store the status itself in each constructor, but then the failure state would live both there and in _exception. Deriving the status on each read keeps _exception as the one source for failure, and ListingStatus and Succeeded cannot drift apart.

The order of the checks matters in one case. The existing comment in the constructor says that nothing stops both files and an exception from being set. With "/pub", an array of three entries and an exception, Succeeded is false today and FileInfos still returns the three entries. Under the new property that event is Failed, because the exception is looked at first. Failed therefore holds exactly when Succeeded is false, and the partial entries stay available to anybody who wants them.

Going back to the two look-alike events, the path-only one now gives Pending and the one with a null array and no exception gives Listed, while Succeeded stays true and FileInfos stays null for both. That means Listed does not promise a non-null array. I considered turning a null array into an empty one, but the caches test for null and would then store an empty list where today they store nothing. I would rather say in the FileInfos documentation that null is possible after the pending stage too.

A few comments need to follow. The summary on the path-only constructor lists what such an event reports, so it should include the new status and the new flag. The comment inside Succeeded already warns that a null or empty array can count as success; it should add that a pending listing does too, and point to the property that separates the cases. Neither constructor changes its signature, so the code that creates these events needs no attention.

The constructors are internal, so tests need to live in the assembly or have access to its internals. They should pin down four events: path only gives Pending, a non-null array without an exception gives Listed, a null array without an exception also gives Listed, and an exception gives Failed whether or not an array comes with it. Each should also assert Succeeded and FileInfos, because leaving those two alone is half of the request. An empty array deserves a case of its own, since an empty directory is an ordinary result and must come out as Listed.

@@ -4,14 +4,35 @@
 
 namespace EnterpriseDT.Net.Ftp
 {
+    /// <summary> Stage that a directory listing has reached when an event describes it.
+    /// </summary>
+    public enum FTPDirectoryListingStatus
+        {
+        /// <summary>
+        ///     The event carries no result for the listing yet.
+        /// </summary>
+        Pending,
+
+        /// <summary>
+        ///     The listing ended without an exception.  The directory may
+        ///     still have had no entries.
+        /// </summary>
+        Listed,
+
+        /// <summary>
+        ///     The listing ended with an exception.
+        /// </summary>
+        Failed
+        }
+
     /// <summary> Class describing a directory listing that has just been parsed.
     /// 
     /// </summary>
     public class FTPDirectoryListEventArgs : FTPEventArgs
         {
         /// <summary>
-        /// Leaves _fileInfos and _exception null, so events built this way report a null FileInfos
-        /// and a true Succeeded.
+        /// Leaves _fileInfos and _exception null and _completed false, so events built this way
+        /// report a null FileInfos, a true Succeeded and a ListingStatus of Pending.
         /// </summary>
         internal FTPDirectoryListEventArgs(string dirPath)
             {
@@ -25,9 +46,12 @@
             // Files and exception are stored exactly as given, and nothing here stops both from
             // being set.
             this._exception = ex;
+            // A result was supplied, even if it is a null array without an exception.
+            this._completed = true;
             }
         /// <summary>   
-        ///  Array of directory entries.
+        ///  Array of directory entries.  It is null while ListingStatus is
+        ///  Pending, and can be null after that as well, so check it before use.
         /// </summary> 
         public FTPFile[] FileInfos
             {
@@ -91,7 +115,8 @@
             get
                 {
                 // Depends only on _exception, not on whether any files were listed. A null or
-                // empty FileInfos can still count as succeeded.
+                // empty FileInfos can still count as succeeded, and so does a listing that has
+                // no result yet. ListingStatus tells a pending listing from a finished one.
                 return(_exception == null);
                 }
             }
@@ -109,8 +134,28 @@
                 }
             }
 
+        /// <summary>
+        ///     Stage that the listing has reached.  Unlike Succeeded, this tells
+        ///     a listing that has no result yet from one that was obtained.
+        /// 
+        /// </summary>
+        public FTPDirectoryListingStatus ListingStatus
+            {
+            get
+                {
+                // The exception is checked first, so this is Failed exactly when Succeeded
+                // is false, even if files were supplied along with the exception.
+                if (_exception != null)
+                    return(FTPDirectoryListingStatus.Failed);
+                if (_completed)
+                    return(FTPDirectoryListingStatus.Listed);
+                return(FTPDirectoryListingStatus.Pending);
+                }
+            }
+
         private string      _dirPath;
         private FTPFile[]   _fileInfos;
         private Exception   _exception;
+        private bool        _completed;
         }
 }
